When a contra save refuses a knock-off or a rate, the exception says what is wrong but not which knock-off or line caused it. Other odd outcomes pass in silence: an outstanding pushed below zero, an old line that cannot be released, an amount that does not fit on the document's lines, a changed knock-off skipped for want of a gain/loss date. Support needs these in the standard .NET trace, under the name ContraKnockOff, with warnings on by default and routine movements only on request. Results, exceptions and message texts must stay as they are.

These methods decide whether a contra's knock-offs are acceptable and then move money between documents and lines, yet they leave no record of what they did. The only sign of trouble is an AppException, and several outcomes that deserve attention do not raise one. I want each of those moments to say which row was involved and which numbers led there, without altering any decision.

The refusals come first. CheckCurrencyRate throws with only where as an argument, so neither the rate nor the currency code reaches whoever investigates. CheckKnockOffs does the same for a cancelled contra and for a detail amount that is zero or less. The mismatch case does pass amount and detailTotal, but still not the key of the knock-off. On a contra with many knock-offs, that leaves somebody comparing rows by hand.

I could put the keys into the exceptions, but those texts come from ContraString through Localizer, and their arguments are fixed by the localized formats. They are also what a user reads on screen, where an internal key helps little. So the exceptions keep their type, text and arguments, and the technical facts go to a trace just before each throw.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new parameter on any method, and a site can redirect or silence it through configuration. Plain Trace.WriteLine would offer no level of its own, and a callback or logger argument would reach into ContraDataAccess, which calls all of these methods. The source starts at SourceLevels.Warning, so warnings come out without setup and verbose events stay off.

Each kind of event gets its own number, from 1 for a refused rate to 7 for a missing gain/loss date. A listener filter or a search can then pick out one kind without matching on English wording. The wording itself is not localized, because it is meant for support and not for the person saving the contra.

ApplyToDocument is the first silent case. It subtracts delta from Outstanding and stores whatever comes out. Take a document with 300 outstanding and a delta of 350: the present line stores -50 and carries on. The new lines compute the same -50, store it, and then warn with the document key, the 300 before, the 350 moved and the -50 after. I do not turn this into a refusal, since a caller may legitimately pass through such a state or check it elsewhere.

The warning there requires delta to be positive as well as a result below zero. A release has a negative delta and raises the outstanding, so a document already at -50 that gets 20 back ends at -30; that is a recovery and should not be flagged as a new overshoot. It still shows up as a verbose event, as does every ordinary movement, when somebody asks for that level.

SpreadOverDetails has two quiet spots. While releasing old rows, a line that Find does not return is simply passed over, and the old row is deleted regardless. If that row held 40, those 40 are never taken off any line, and the only evidence disappears with old.Delete(). The warning therefore has to be written before the deletion, which the else branch guarantees. I also warn when a release takes a line's KnockOffAmount below zero, because that means more was released than the line carried.

The second spot is the end of the spreading loop. The method finishes without looking at what remains in left. If a knock-off of 120 finds room for only 100, the rows it adds sum to 100 and nobody learns about the other 20. With the new check after the loop, left is 20 and the warning names 20, 120, the knock-off, the number of lines and the document. A document without any lines gives the same warning with the whole amount and a count of 0. Such a knock-off would probably be refused by the detail total check at a later save, so an early trace is worth having.

KnockOffsToCheck skips a row when the date in the chosen version is DBNull. For a modified row that version is the current one, so a row whose date was 15 March 2017 and is now empty is skipped before its original date is ever looked at. Whether that row ought to be checked is a question about the rules, and answering it would alter the returned list. I leave the list alone and make this case a warning carrying the former date, while a row that simply has no date is only verbose.

The main risk with diagnostics is that they break the thing they observe. Reading a column that a table lacks throws ArgumentException, and that would replace the AppException the caller expects. The tests call CheckKnockOffs and ApplyToDocument on small tables that may well lack the document type or key columns. So every column that is read only for a trace goes through a helper that answers "?" when the column is absent.

Row versions need the same care, because a deleted row cannot be read at its default version. The description helper therefore takes the version from its caller: KnockOffsToCheck passes the v it has already chosen, while CheckKnockOffs uses the default for a row it has just read that way. The original date is read only after testing for DataRowState.Modified, since an added row has no original version.

Cost is small. Warnings occur only on unusual paths, and verbose calls sit behind a test of the switch, so on a normal save no descriptions are built for them. TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably so for both build configurations but is worth checking in the project settings. Without it the methods behave as today and merely say nothing.

A test should attach a listener to the source and pin both halves. With knock-off 7 at 100 and lines of 60 and 30, the present code throws with 100 and 90; the new code throws the same and the trace also names knock-off 7. Further cases are the -50 outstanding, the 20 left over, an old row whose line is missing, and a cleared date, each asserting that the stored amounts or the returned list match today's. One more case should use a knock-off table without the document columns and still expect AppException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -35,12 +36,66 @@
 		internal const string XDTLNETAMOUNT_COL = "NetAmount";
 		internal const string XDTLKNOCKOFFAMOUNT_COL = "KnockOffAmount";
 
+		// Trace event numbers, so that a listener can filter on one kind of event.
+		private const int RATEREFUSED_EVENT = 1;
+		private const int KNOCKOFFREFUSED_EVENT = 2;
+		private const int DOCUMENTMOVED_EVENT = 3;
+		private const int LINERELEASED_EVENT = 4;
+		private const int LINETAKEN_EVENT = 5;
+		private const int AMOUNTLEFT_EVENT = 6;
+		private const int NOGAINLOSSDATE_EVENT = 7;
+
+		/// <summary>
+		/// Tells support which knock-off, line or document a refusal or an odd amount belongs to.
+		/// Warnings are on by default; the routine movements are traced only when the source
+		/// "ContraKnockOff" is switched to Verbose in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource myTrace = new TraceSource("ContraKnockOff", SourceLevels.Warning);
+
+		private static bool IsVerbose
+		{
+			get { return myTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		private static void TraceWarning(int eventID, string format, params object[] args)
+		{
+			myTrace.TraceEvent(TraceEventType.Warning, eventID, format, args);
+		}
+
+		private static void TraceVerbose(int eventID, string format, params object[] args)
+		{
+			myTrace.TraceEvent(TraceEventType.Verbose, eventID, format, args);
+		}
+
+		/// <summary>
+		/// The column's value for a trace text, or "?" when the table does not have the column:
+		/// tracing must never fail where the rule itself does not.
+		/// </summary>
+		private static object Describe(DataRow row, string column, DataRowVersion version)
+		{
+			return row.Table.Columns.Contains(column) ? row[column, version] : "?";
+		}
+
+		private static string DescribeKnockOff(DataRow ko, DataRowVersion version)
+		{
+			return string.Format("knock-off {0} for {1} {2}",
+				Describe(ko, KNOCKOFFKEY_COL, version),
+				Describe(ko, KNOCKOFFDOCTYPE_COL, version),
+				Describe(ko, KNOCKOFFDOCKEY_COL, version));
+		}
+
 		public static void CheckCurrencyRate(string currencyCode, decimal rate, string localCurrencyCode, string where)
 		{
 			if (rate <= 0)
+			{
+				TraceWarning(RATEREFUSED_EVENT, "Rate {0} of currency {1} is refused, it is not above zero ({2}).", rate, currencyCode, where);
 				throw new AppException(Localizer.GetString(ContraString.CurrencyRateSmallerEqualZero, where));
+			}
 			if (string.Compare(currencyCode, localCurrencyCode, true) == 0 && rate != 1)
+			{
+				TraceWarning(RATEREFUSED_EVENT, "Rate {0} of local currency {1} is refused, it is not 1 ({2}).", rate, currencyCode, where);
 				throw new AppException(Localizer.GetString(ContraString.CurrencyRateNotEqualToOne, where));
+			}
 		}
 
 		/// <summary>
@@ -57,7 +112,11 @@
 				if (ko.RowState == DataRowState.Deleted)
 					continue;
 				if (cancelled)
+				{
+					TraceWarning(KNOCKOFFREFUSED_EVENT, "{0} {1} is on a cancelled contra ({2}).",
+						arSide ? "A/R" : "A/P", DescribeKnockOff(ko, DataRowVersion.Default), where);
 					throw new AppException(Localizer.GetString(ContraString.UnableHaveKOForContraCancelled, where));
+				}
 				decimal amount = Convert.ToDecimal(ko[KOAMOUNT_COL]);
 				total += amount;
 				if (knockOffDetail == null)
@@ -67,11 +126,20 @@
 				{
 					decimal dAmt = Convert.ToDecimal(d[KOAMOUNT_COL]);
 					if (dAmt <= 0)
+					{
+						TraceWarning(KNOCKOFFREFUSED_EVENT, "{0} {1}: line {2} has amount {3}, which is not above zero ({4}).",
+							arSide ? "A/R" : "A/P", DescribeKnockOff(ko, DataRowVersion.Default),
+							Describe(d, KNOCKOFFDTLKEY_COL, DataRowVersion.Default), dAmt, where);
 						throw new AppException(Localizer.GetString(arSide ? ContraString.AmtOfARContraKODtlSmallerEqualZero : ContraString.AmtOfAPContraKODtlSmallerEqualZero, where));
+					}
 					detailTotal += dAmt;
 				}
 				if (detailTotal != amount)
+				{
+					TraceWarning(KNOCKOFFREFUSED_EVENT, "{0} {1} is {2} but its lines add up to {3} ({4}).",
+						arSide ? "A/R" : "A/P", DescribeKnockOff(ko, DataRowVersion.Default), amount, detailTotal, where);
 					throw new AppException(Localizer.GetString(arSide ? ContraString.AmtOfARContraKOShouldBe : ContraString.AmtOfAPContraKOShouldBe, amount, detailTotal, where));
+				}
 			}
 			return total;
 		}
@@ -83,7 +151,16 @@
 				return;
 			if (docRow.Table.Columns.Contains(XPAYMENTAMT_COL))
 				docRow[XPAYMENTAMT_COL] = Convert.ToDecimal(docRow[XPAYMENTAMT_COL]) + delta;
-			docRow[XOUTSTANDING_COL] = Convert.ToDecimal(docRow[XOUTSTANDING_COL]) - delta;
+			decimal before = Convert.ToDecimal(docRow[XOUTSTANDING_COL]);
+			decimal after = before - delta;
+			docRow[XOUTSTANDING_COL] = after;
+			// A release (delta below zero) only raises the outstanding, so it is never the overshoot.
+			if (delta > 0 && after < 0)
+				TraceWarning(DOCUMENTMOVED_EVENT, "Document {0} had {1} outstanding; moving {2} to paid leaves it at {3}.",
+					Describe(docRow, DOCKEY_COL, DataRowVersion.Default), before, delta, after);
+			else if (IsVerbose)
+				TraceVerbose(DOCUMENTMOVED_EVENT, "Document {0}: outstanding {1} less {2} is {3}.",
+					Describe(docRow, DOCKEY_COL, DataRowVersion.Default), before, delta, after);
 			if (!bUseLastModified && docRow.Table.Columns.Contains(LASTMODIFIED_COL))
 				docRow[LASTMODIFIED_COL] = now;
 			if (docRow.Table.Columns.Contains(LASTMODIFIEDUSERID_COL) && userID != null)
@@ -102,7 +179,16 @@
 			{
 				DataRow line = docDetail.Rows.Find(Convert.ToInt64(old[KNOCKOFFDTLKEY_COL]));
 				if (line != null)
-					line[XDTLKNOCKOFFAMOUNT_COL] = Convert.ToDecimal(line[XDTLKNOCKOFFAMOUNT_COL]) - Convert.ToDecimal(old[KOAMOUNT_COL]);
+				{
+					decimal remaining = Convert.ToDecimal(line[XDTLKNOCKOFFAMOUNT_COL]) - Convert.ToDecimal(old[KOAMOUNT_COL]);
+					line[XDTLKNOCKOFFAMOUNT_COL] = remaining;
+					if (remaining < 0)
+						TraceWarning(LINERELEASED_EVENT, "Releasing {0} of knock-off {1} leaves line {2} with a knocked off amount of {3}.",
+							old[KOAMOUNT_COL], koKey, old[KNOCKOFFDTLKEY_COL], remaining);
+				}
+				else
+					TraceWarning(LINERELEASED_EVENT, "Line {0} of knock-off {1} is not found, its {2} is not released.",
+						old[KNOCKOFFDTLKEY_COL], koKey, Describe(old, KOAMOUNT_COL, DataRowVersion.Default));
 				old.Delete();
 			}
 			if (amount <= 0)
@@ -131,7 +217,13 @@
 				if (knockOffDetail.Columns.Contains(LOCALINVOICEAMT_COL))
 					d[LOCALINVOICEAMT_COL] = decimalSetting.RoundCurrency(take * docRate);
 				knockOffDetail.Rows.Add(d);
-			}
+				if (IsVerbose)
+					TraceVerbose(LINETAKEN_EVENT, "Knock-off {0} takes {1} from line {2} of document {3}.",
+						koKey, take, line[XDTLKEY_COL], docKey);
+			}
+			if (left > 0)
+				TraceWarning(AMOUNTLEFT_EVENT, "{0} of the {1} of knock-off {2} does not fit on the {3} line(s) of document {4}.",
+					left, amount, koKey, lines.Count, docKey);
 		}
 
 		/// <summary>
@@ -158,7 +250,15 @@
 					continue;
 				DataRowVersion v = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
 				if (dr[GAINLOSSDATE_COL, v] == DBNull.Value)
-					continue;
+				{
+					if (dr.RowState == DataRowState.Modified && dr[GAINLOSSDATE_COL, DataRowVersion.Original] != DBNull.Value)
+						TraceWarning(NOGAINLOSSDATE_EVENT, "The gain/loss date of {0} was {1:yyyy-MM-dd} and is now empty, it is not checked.",
+							DescribeKnockOff(dr, v), dr[GAINLOSSDATE_COL, DataRowVersion.Original]);
+					else if (IsVerbose)
+						TraceVerbose(NOGAINLOSSDATE_EVENT, "The gain/loss date of {0} ({1}) is empty, it is not checked.",
+							DescribeKnockOff(dr, v), dr.RowState);
+					continue;
+				}
 				DateTime d = System.Convert.ToDateTime(dr[GAINLOSSDATE_COL, v]);
 				bool inRange = d >= min && d <= max;
 				if (dr.RowState == DataRowState.Modified)
